The report-alert lookup does not treat its four window types alike. Whatever type is open, it offers the theme grid as the control to focus, so a status, transaction or frequency lookup hands keyboard focus to a collapsed grid. A theme lookup that finds nothing also stays silent, while the other three show the no-data message. Focus should go to the grid the user actually sees, and an empty theme result should be announced like the rest, with the theme grid still enabled. Which section belongs to which type should also be stated once, not repeated per type.

The lookup is one control with four faces, and the window type given to the constructor decides which one the user sees. The constructor gets that right: each case makes one section visible and collapses the other three. Other places that should follow the same choice do not. DefaultFocusableControl returns ReportAlertThemeListView unconditionally, and its own comment admits that it does so even when that view is collapsed for another type.

That matters in ordinary use. The menu code opens this control with WindowType.Status and with WindowType.Transaction, so at least two regular entry points get a default control that sits in a collapsed section. WPF refuses keyboard focus to an element that is not visible, so whatever asks for this property, probably the window host, gains nothing by focusing it, and the user has to click into the grid first.

The second gap is in the completion handler. The status, transaction and frequency branches each test their list for null and for a count above zero, and otherwise call ShowInformation with General.Msg.Information.Inquiry.NoData. The theme branch assigns ReportAlertThemeList, enables the grid and leaves. An empty theme result therefore looks the same as a grid that simply has not been explained, and the user is not told that the fetch found nothing.

Both gaps come from the same habit: every type-dependent decision is written out longhand. The constructor needs sixteen visibility assignments to say that exactly one of four sections is shown, and the no-data rule exists in three copies. When a rule is copied by hand per branch, it is easy for one branch to miss it, and that is what the theme branch shows. So I want to rewrite the section selection and the empty check together with the two behaviour fixes.

For the sections, I put the selection in ShowActiveSection, with one line per section and its condition. A small VisibleWhen helper turns the condition into Visible or Collapsed. The constructor then calls that method once, at the same point where the switch stands now: after _WindowType is assigned and before the completion handler is attached and the fetch is started.

The frequency section needs care. The present switch reaches it through default, so any value other than Theme, Status or Transaction lands there. Comparing against one frequency member would quietly narrow that, and an unexpected value would end up with no section visible at all. IsFrequencyLookup is therefore defined as the negation of the three named types, which keeps the catch-all exactly as broad as it is now.

The two extra preparations move along with the visibility. Theme still makes ReportAlertLookupLayoutGroup visible and gets a fresh ReportAlertThemeSC, and the frequency lookup still calls FillComboStatus before any rows can be bound. Status and transaction need neither, and they continue to get neither.

For the empty check I use a generic HasRowsOrInform that returns true when there are rows, and otherwise shows the existing message and returns false. It takes an ICollection of T, because the theme rows live in an ObservableCollection while the other three are plain lists. The message key stays the same, and a null list still counts as empty, so a wrong type in entry 0 keeps leading to the same message in those three branches.

In the theme branch I deliberately ignore the return value. The collection is bound and the grid enabled first, as today, and only then is the check made. Skipping the binding for an empty result, as the other branches do, would leave the theme grid without a collection behind it, and the ReportAlertThemeList getter would then yield null where it now yields an empty collection. I prefer to add only the message and leave the rest of that branch alone.

The frequency branch also carries a second Count test inside a condition that already guarantees at least one row, with a comment explaining that it is redundant. Once the outer condition is the shared check, the inner one serves no purpose, so BeginEdit simply follows the binding. It still runs exactly when rows are bound.

Two examples make the difference concrete. With WindowType.Status, DefaultFocusableControl gives ReportAlertThemeListView under the present lines, although ReportAlertTheme is Collapsed; under the new lines it gives StatusListView, whose section is Visible. With WindowType.Theme and a reply holding a list of zero entries, the present lines bind an empty collection, set IsEnabled to true and say nothing. The new lines do the same and then show General.Msg.Information.Inquiry.NoData. With three theme entries, both versions bind three rows and no message appears.

I considered having the handler call Focus on the active grid once the reply arrives, since the theme grid is disabled until then. I decide against it: the reply is asynchronous, and the user may have moved to another control in the meantime, so taking focus at that moment could interrupt typing. I also considered one descriptor object per type holding section, grid and binding action. That would add another holder of control references to be released on disposal, which is more machinery than four fixed types deserve.

DefaultFocusableControl keeps its signature, so existing consumers compile unchanged; what they notice is that a different grid comes back for three of the four types. Its comment promises null after Dispose. That should hold for the other grids provided Dispose clears their fields as well, which I still have to check. The comment on _WindowType names its readers and also needs to follow, because the focus property and the section selection now depend on it too.

A test should open the control with each type and assert that exactly one section is visible and that the default focusable control is the grid of that section, including one undefined enum value that must resolve to frequency. A second group should feed the handler an empty list for each type and expect a single no-data message, with the theme grid enabled afterwards. Non-empty lists should bind without any message, and the frequency view should enter editing only in that case.

@@ -24,9 +24,9 @@
     public partial class ReportAlertLookup : BaseControl, IBaseControl
     {
 	    /// <summary>
-	    /// Set once in the constructor and read again by the completion handler and GetTitle. Any
-	    /// value other than Theme, Status or Transaction falls into the frequency branch of each
-	    /// switch.
+	    /// Set once in the constructor. It decides the visible section, the grid that is filled, the
+	    /// grid that takes the focus and the title. Any value other than Theme, Status or
+	    /// Transaction is treated as a frequency lookup.
 	    /// </summary>
 	    private WindowType _WindowType;
         private InspectionReportsSrvClient _InspectionReportsSrvClient;
@@ -50,49 +50,7 @@
             // failures as well as on success.
             IsLoading = true;
 
-            switch (_WindowType)
-            {
-                case WindowType.Theme:
-                    {
-                        ReportAlertTheme.Visibility = System.Windows.Visibility.Visible;
-                        ReportAlertStatus.Visibility = System.Windows.Visibility.Collapsed;
-                        ReportAlertTransaction.Visibility = System.Windows.Visibility.Collapsed;
-                        ReportAlertFrequency.Visibility = System.Windows.Visibility.Collapsed;
-                        // Only the theme case shows the outer lookup group. It also gives the
-                        // theme layout group a fresh, empty data context through the
-                        // ReportAlertThemeSC property.
-                        ReportAlertLookupLayoutGroup.Visibility = System.Windows.Visibility.Visible;
-                        ReportAlertThemeSC = new ReportAlertThemeSC();
-                        break;
-                    }
-                case WindowType.Status:
-                    {
-                        ReportAlertTheme.Visibility = System.Windows.Visibility.Collapsed;
-                        ReportAlertStatus.Visibility = System.Windows.Visibility.Visible;
-                        ReportAlertTransaction.Visibility = System.Windows.Visibility.Collapsed;
-                        ReportAlertFrequency.Visibility = System.Windows.Visibility.Collapsed;
-                        break;
-                    }
-                case WindowType.Transaction:
-                    {
-                        ReportAlertTheme.Visibility = System.Windows.Visibility.Collapsed;
-                        ReportAlertStatus.Visibility = System.Windows.Visibility.Collapsed;
-                        ReportAlertTransaction.Visibility = System.Windows.Visibility.Visible;
-                        ReportAlertFrequency.Visibility = System.Windows.Visibility.Collapsed;
-                        break;
-                    }
-                default:
-                    {
-                        ReportAlertTheme.Visibility = System.Windows.Visibility.Collapsed;
-                        ReportAlertStatus.Visibility = System.Windows.Visibility.Collapsed;
-                        ReportAlertTransaction.Visibility = System.Windows.Visibility.Collapsed;
-                        ReportAlertFrequency.Visibility = System.Windows.Visibility.Visible;
-                        // The frequency grid's status column gets its combo items here, before the
-                        // rows that use them are bound.
-                        FillComboStatus();
-                        break;
-                    }
-            }
+            ShowActiveSection();
 
             // The handler is attached before the call starts so the completion cannot be missed.
             // The handler then detaches itself on its first run.
@@ -143,6 +101,62 @@
             statusList.Add(new ComboBoxData() { CValueMember = "ACTIVE", DisplayMember = "General.Text.Active" });
             statusList.Add(new ComboBoxData() { CValueMember = "INACTIVE", DisplayMember = "General.Text.Inactive" });
             (FrequencyListView.Columns["CGeneralStatus"].EditSettings as ComboBoxEditSettings).ItemsSource = statusList;
+        }
+
+        /// <summary>
+        /// True for every window type other than Theme, Status and Transaction.
+        /// </summary>
+        private bool IsFrequencyLookup
+        {
+            get
+            {
+                return _WindowType != WindowType.Theme
+                    && _WindowType != WindowType.Status
+                    && _WindowType != WindowType.Transaction;
+            }
+        }
+
+        /// <summary>
+        /// Shows the section of the active window type, collapses the other three and prepares
+        /// what the visible section needs before its rows arrive.
+        /// </summary>
+        private void ShowActiveSection()
+        {
+            ReportAlertTheme.Visibility = VisibleWhen(_WindowType == WindowType.Theme);
+            ReportAlertStatus.Visibility = VisibleWhen(_WindowType == WindowType.Status);
+            ReportAlertTransaction.Visibility = VisibleWhen(_WindowType == WindowType.Transaction);
+            ReportAlertFrequency.Visibility = VisibleWhen(IsFrequencyLookup);
+
+            if (_WindowType == WindowType.Theme)
+            {
+                // Only the theme lookup shows the outer lookup group. It also gives the theme
+                // layout group a fresh, empty data context.
+                ReportAlertLookupLayoutGroup.Visibility = System.Windows.Visibility.Visible;
+                ReportAlertThemeSC = new ReportAlertThemeSC();
+            }
+            else if (IsFrequencyLookup)
+            {
+                // The status column gets its combo items before the rows that use them are bound.
+                FillComboStatus();
+            }
+        }
+
+        private static System.Windows.Visibility VisibleWhen(bool vCondition)
+        {
+            return vCondition ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns true when there is at least one row. Otherwise, for a null list as well as for
+        /// an empty one, shows the no-data message and returns false.
+        /// </summary>
+        private bool HasRowsOrInform<T>(ICollection<T> vRows)
+        {
+            if (vRows != null && vRows.Count > 0)
+                return true;
+
+            ShowInformation("General.Msg.Information.Inquiry.NoData");
+            return false;
         }
 
         /// <summary>
@@ -175,47 +189,35 @@
                         // plain lists.
                         ReportAlertThemeList = lContainer.GetSourceOfType<List<ReportAlertThemeSC>>(0).ToObservableCollection();
                         ReportAlertThemeListView.IsEnabled = true;
+                        // An empty theme grid stays bound and enabled; the user is only informed.
+                        HasRowsOrInform(ReportAlertThemeList);
                         break;
                     }
                 case WindowType.Status:
                     {
                         ReportAlertStatusList = lContainer[0] as List<ReportAlertStatusSC>;
-                        // Both a null list (wrong type in entry 0) and an empty list lead to the
-                        // same no-data message.
-                        if (ReportAlertStatusList != null && ReportAlertStatusList.Count > 0)
-                        {
+                        if (HasRowsOrInform(ReportAlertStatusList))
                             StatusListView.ItemsSource = ReportAlertStatusList;
-                        }
-                        else
-                            ShowInformation("General.Msg.Information.Inquiry.NoData");
 
                         break;
                     }
                 case WindowType.Transaction:
                     {
                         ReportAlertTransactionList = lContainer[0] as List<ReportAlertTransactionSC>;
-                        if (ReportAlertTransactionList != null && ReportAlertTransactionList.Count > 0)
-                        {
+                        if (HasRowsOrInform(ReportAlertTransactionList))
                             ReportAlertTransactionListView.ItemsSource = ReportAlertTransactionList;
-                        }
-                        else
-                            ShowInformation("General.Msg.Information.Inquiry.NoData");
 
                         break;
                     }
                 default:
                     {
                         ReportAlertFrequencyList = lContainer[0] as List<ReportAlertFrequencySC>;
-                        if (ReportAlertFrequencyList != null && ReportAlertFrequencyList.Count > 0)
+                        if (HasRowsOrInform(ReportAlertFrequencyList))
                         {
                             FrequencyListView.ItemsSource = ReportAlertFrequencyList;
-                            // The outer condition already guarantees at least one row, so editing
-                            // starts on the frequency table view whenever rows are bound.
-                            if (ReportAlertFrequencyList.Count > 0)
-                                FrequencyMyTableView.BeginEdit();
-                        }
-                        else
-                            ShowInformation("General.Msg.Information.Inquiry.NoData");
+                            // Editing starts on the frequency table view whenever rows are bound.
+                            FrequencyMyTableView.BeginEdit();
+                        }
 
                         break;
                     }
@@ -330,14 +332,32 @@
         {
         }
         /// <summary>
-        /// Always returns the theme grid, even when the view is collapsed for another window type.
+        /// Returns the grid of the visible section, so focus never goes to a collapsed grid.
         /// After Dispose it returns null.
         /// </summary>
         public System.Windows.Controls.Control DefaultFocusableControl
         {
             get
             {
-                return ReportAlertThemeListView;
+                switch (_WindowType)
+                {
+                    case WindowType.Theme:
+                        {
+                            return ReportAlertThemeListView;
+                        }
+                    case WindowType.Status:
+                        {
+                            return StatusListView;
+                        }
+                    case WindowType.Transaction:
+                        {
+                            return ReportAlertTransactionListView;
+                        }
+                    default:
+                        {
+                            return FrequencyListView;
+                        }
+                }
             }
         }
         /// <summary>
